The lobby room list refreshes every 10 seconds, and on every refresh it resets the selection to the first listed room. A player who picked another room loses that choice without any sign and joins the wrong room. The join button is also unreliable. It is only turned off when the server reports no rooms at all, so it can stay enabled while the list shows nothing. A refresh should keep the player's room selected as long as it is still listed. The join button should always match the selected room and the rows actually shown.

Each pass of `UpdateList` rebuilds the rows from `PhotonNetwork.GetRoomList()` and keeps only rooms whose "Wd" property equals 1. Inside that loop, the `b == 0` branch writes `lobby.serverName = _room.name` for the first listed room. It then sets `lobby.joinButton.interactable` from that room's `playerCount == 8`. This happens on every pass, not only the first one, and it ignores whatever `lobby.serverName` held before. A player can pick a row, which presumably sets `lobby.serverName` through the slot's pointer handler, and the next refresh will overwrite that choice. Nothing on screen shows that it changed.

The second problem is the check after the loop. Joining is disabled only when `PhotonNetwork.countOfRooms == 0`, and that counts every room, including ones the "Wd" filter hides. Suppose the server holds rooms but none of them has "Wd" equal to 1. Then no row is built, the `b == 0` branch never runs, `countOfRooms` is not 0, and the button keeps whatever state it had before. If it was enabled, the player can press join with a `serverName` that names a room that is no longer listed. The button state should come from the rows that are listed, not from the raw server count.

Example one uses two listed rooms, A with 3 players and B with 8. The player clicks B. At the next refresh the current lines set `serverName` to A and enable joining, so the selection moves back to A. With the new lines, B is still in the list, so `serverName` stays B. Joining stays disabled because B holds 8 players. If B later drops to 7, the next refresh enables the button. If B disappears, the refresh falls back to A and enables joining, because A is not full.

Example two is a server with two rooms that both lack "Wd". Today no rows appear, `countOfRooms` is 2, and the button keeps its old state. With the new lines no room is listed, so joining is disabled.

To fix both, I stop deciding the selection inside the loop and decide it once, after the loop, from what the loop saw. Before the loop I read the current `lobby.serverName`. While building rows I record whether a listed room has that name and what its player count is. I also record the first listed room's name and count, which is what the `b == 0` branch already singles out. After the loop there are three outcomes. If the previous selection is still listed, I keep it and set the button from its new count. Otherwise, if any room is listed, I preselect the first one as today. If nothing is listed, I disable joining. This replaces the `countOfRooms` check, and its comment goes with it.

I could simply drop the `b == 0` branch and never touch the selection. That would leave the button and `serverName` stale whenever the selected room vanishes or fills up, and a fresh lobby would have no preselection at all. Keeping the first-room fallback preserves today's behaviour for a player who has not chosen anything. I also considered searching the slots list afterwards by name. The rows only hold display values, though, while the loop already has the `RoomInfo` in hand, so tracking during the loop is simpler and needs no second pass. The "8 players means full" rule is now needed in two places, so I move it into a small private helper and do not repeat the literal. Restructuring how the coroutine restarts itself is a separate matter, and I leave it alone.

There are a few edge cases. `lobby.serverName` is probably a serialized string that starts out empty rather than null. I guard against null, and an empty name simply matches no room, so the fallback picks the first room. If two listed rooms share a name, the last match supplies the count, which is harmless because joining goes by name anyway. When nothing is listed I leave `serverName` untouched, since the disabled button already prevents a join with it. Row placement, slot contents, the 45-unit spacing and the height growth from the sixth row on all stay as they are. The header comment says the list preselects the first room, so I reword it to describe the kept selection and the fallback.

Callers set `serverSlot`, read `slots` and the `ServerSlot` components on it, and they click rows by index. None of that changes: the same rows are built in the same order, and `slots` is still cleared before rebuilding. Callers will notice two differences. A clicked room survives a refresh, and the button is disabled whenever no row is shown, even if the server has hidden rooms.

A test should click the second of two listed rooms, let a refresh run, and assert that `lobby.serverName` still names that room. It should then assert that joining follows that room's count, disabled at 8 players and enabled below. A second case should remove the selected room and check that the first row becomes selected. A third should offer only rooms without "Wd" and assert that the join button is disabled and `slots` is empty.

@@ -1,7 +1,8 @@
 /*
  * Room list for the lobby. The coroutine waits 1 second, destroys the old rows and rebuilds them
- * from the room list, showing only rooms whose "Wd" property equals 1. It preselects the first
- * room and sizes the scroll content, then waits 10 seconds and starts itself again.
+ * from the room list, showing only rooms whose "Wd" property equals 1. The room the player picked
+ * stays selected while it is still listed; otherwise the first listed room is preselected. It sizes
+ * the scroll content, then waits 10 seconds and starts itself again.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,12 @@
 		// Resets the content to its base height before the rows are counted again.
 		listParent.GetComponent<RectTransform>().sizeDelta = new Vector2(0, heigh);		
 		int b = 0;
+		// The room chosen before this refresh, and the first listed room as a fallback.
+		string selectedName = lobby.serverName;
+		bool selectedListed = false;
+		int selectedCount = 0;
+		string firstName = null;
+		int firstCount = 0;
 		foreach (RoomInfo _room in PhotonNetwork.GetRoomList()) {	
 			if (_room.customProperties.ContainsKey ("Wd") && _room.customProperties ["Wd"].Equals (1)) {
 				GameObject _slot = Instantiate (serverSlot);
@@ -46,15 +53,15 @@
 				_slot.GetComponent<ServerSlot> ().playersCount      = _room.playerCount;
 				// Row k sits at y = -22.5 - 45k; the third row (k = 2) is at -112.5.
 				y -= 45f;
-				// The first listed room is preselected, and joining is disabled when it holds 8
-				// players, else enabled.
+				// The first listed room is remembered as the fallback selection.
 				if (b == 0) {	
-					lobby.serverName = _room.name;
-					if (_room.playerCount == 8) {			
-						lobby.joinButton.interactable = false;	
-					} else {
-						lobby.joinButton.interactable = true;
-					}
+					firstName = _room.name;
+					firstCount = _room.playerCount;
+				}
+				// The previous selection is still listed; its current player count decides joining.
+				if (selectedName != null && _room.name == selectedName) {
+					selectedListed = true;
+					selectedCount = _room.playerCount;
 				}
 				// The first five rows fit in the height of 300. Each row from the sixth on adds
 				// 45, so seven rows give 390.
@@ -65,12 +72,23 @@
 				b++;
 			}
 		}
-		// Joining is disabled when the server reports no rooms at all.
-		if (PhotonNetwork.countOfRooms == 0) {			
-			lobby.joinButton.interactable = false;	
+		// A selection that is still listed is kept and joining follows its player count. Otherwise
+		// the first listed room is preselected, and with no listed room joining is disabled.
+		if (selectedListed) {
+			lobby.joinButton.interactable = !IsFull (selectedCount);
+		} else if (firstName != null) {
+			lobby.serverName = firstName;
+			lobby.joinButton.interactable = !IsFull (firstCount);
+		} else {
+			lobby.joinButton.interactable = false;
 		}
 		yield return new WaitForSeconds(10);
 		// Repeats by starting a new coroutine instead of looping.
 		StartCoroutine (UpdateList ());
 	}
+
+	// A room holding 8 players cannot be joined.
+	bool IsFull (int playerCount) {
+		return playerCount == 8;
+	}
 }
